The event bus test checks that a name can be cleared, but it never checks that the same name accepts listeners again afterwards. It only uses one owner per name, so nothing shows whether clearing one owner leaves another owner's listeners in place, or whether it removes that owner's listeners under every name. The test also leaves its int listener registered, which breaks the file's promise that tests leave the shared scene as they found it. Cover these cases, and have the event tests leave nothing registered behind.

The file runs every test in one shared in-process scene, and its header says each test destroys what it creates so later tests find the scene as it was left. That works for engine objects through `Gone`. Listeners on the event bus get no such care. `EventsReachTheirListenersUntilCleared` registers three listeners: an int listener on "test-value", a plain one on "test-plain" and a keyed one on "test-keyed" under `owner`. It clears the keyed one by owner and the plain one by name. The "test-value" listener stays registered when the test returns. Its closure captures a local `value`, so it is harmless to correctness today, but it is still left in the bus for the rest of the run. That contradicts the header.

There are also gaps in what the bus is shown to do. The test proves that `Events.Clear("test-plain")` stops the plain listener. It does not prove that the name still works afterwards, so that a later `Events.Listen("test-plain", ...)` is heard. A bus that marked a cleared name as dead, or dropped the entry in a way that later registrations missed, would pass the current checks. On the owner side, only one owner ever listens under one name. So "clearing by owner removes the keyed listener" is compatible with an implementation that wipes the whole name, and with one that only looks under a single name. These are the cases game code probably relies on when a screen clears its own listeners while others stay alive.

I want to extend the existing test rather than rewrite it. Its assertions stay as they are, including the (7, 2, 1) and (9, 2, 1) tuples and the type-mismatch capture. After the (9, 2, 1) check, I register the plain listener again on "test-plain" and broadcast once. `plain` should then read 3. Then I clear both "test-value" and "test-plain" by name and broadcast a value of 11 plus a plain broadcast. The tuple must stay at (9, 3, 1). This is both a new check (clearing the int listener by name really stops it) and the cleanup that makes the test honour the header.

To show the difference with concrete values: under the present lines, a broadcast of "test-value" with 11 after the last assertion would still reach the surviving listener and set `value` to 11. Under the new lines the same broadcast happens after `Events.Clear("test-value")`, and `value` stays 9. For "test-plain", the current test ends with `plain` at 2 and no listener. The new lines add one listener, one broadcast gives 3, and after the second clear a further broadcast leaves it at 3.

The owner cases need a fact of their own, because mixing a second owner into the existing test would muddy its tuple arithmetic. The new fact uses two owners on "test-shared" and gives the first owner a second listener on "test-other". One broadcast of each name gives (first, second, other) = (1, 1, 1). `Events.Clear(firstOwner)` should then remove both of that owner's listeners, across both names, while the second owner keeps counting. The next pair of broadcasts gives (1, 2, 1). Finally the second owner is cleared and a last broadcast leaves (1, 2, 1). That last step also makes the fact clean up after itself.

I only call overloads the file already uses in the same way: `Events.Listen(name, Action)`, `Events.Listen(name, owner, Action)`, `Events.Clear(object)`, `Events.Clear(string)` and the one- and two-argument `Events.Broadcast`. The owners are declared as `object`, the same as the existing `owner`, so overload resolution picks `Clear(object)` just as it does today. No new imports are needed.

Some edge cases I considered and left alone. I do not assert anything about a broadcast to a name with no listeners. The file never shows whether that logs something, so I do not capture output there. I also do not touch the rope test. Its `Rope` component probably registers its own listeners on "onScoreChange" and presumably removes them when destroyed, but that belongs to the component, not to what the test registers itself. The header wording is chosen to match that: tests clear the event listeners they register.

The header comment has to change, because its claim now covers listeners too. It will say tests advance simulated time, destroy what they create and clear the event listeners they register, so later tests see the scene as they left it. The sentence about captured log text stays the same; it is only reflowed to keep the line widths.

What the new checks pin down is this. A cleared name can be listened to again. Clearing an int listener by name stops value broadcasts. Clearing one owner removes all of that owner's listeners under every name and leaves other owners on a shared name untouched. After both event facts run, none of their listeners remain on the bus. None of the existing assertions are loosened or dropped.

@@ -2,9 +2,10 @@
  * Exercises the game's library code directly inside one in-process scene: UI element factories,
  * transitions, text fitting, the scroll view, progress bars, localized strings, the event bus, the
  * saved-file format, the player identity, the Play Games helpers and a few gameplay components.
- * Tests advance simulated time with Engine.Frame or Engine.RunSeconds and destroy what they
- * create, so later tests see the scene as they left it. Log text captured by Scene.Capture or
- * Scene.Run is matched against lines written by the store, Play Games and the level loader.
+ * Tests advance simulated time with Engine.Frame or Engine.RunSeconds, destroy what they create
+ * and clear the event listeners they register, so later tests see the scene as they left it. Log
+ * text captured by Scene.Capture or Scene.Run is matched against lines written by the store,
+ * Play Games and the level loader.
  * Because the scene is shared, tests that swap the data folder, string table or store answer put
  * them back in finally blocks.
  */
@@ -307,6 +308,46 @@
 		Events.Broadcast("test-plain");
 		Events.Broadcast("test-value", 9);
 		Assert.Equal((9, 2, 1), (value, plain, keyed));
+
+		// A name cleared earlier takes new listeners again: the plain listener is registered a
+		// second time and counts the next broadcast, giving 3.
+		Events.Listen("test-plain", () => plain++);
+		Events.Broadcast("test-plain");
+		Assert.Equal(3, plain);
+
+		// Clearing the int listener by name as well leaves nothing listening, so a later value of
+		// 11 changes nothing; this also keeps the shared scene free of this test's listeners.
+		Events.Clear("test-value");
+		Events.Clear("test-plain");
+		Events.Broadcast("test-value", 11);
+		Events.Broadcast("test-plain");
+		Assert.Equal((9, 3, 1), (value, plain, keyed));
+	}
+
+	[Fact]
+	public void ClearingOneOwnerLeavesTheOtherOwnersListening()
+	{
+		int first = 0, second = 0, other = 0;
+		object firstOwner = new object(), secondOwner = new object();
+		// Two owners share one name, and the first owner also listens under a second name.
+		Events.Listen("test-shared", firstOwner, () => first++);
+		Events.Listen("test-shared", secondOwner, () => second++);
+		Events.Listen("test-other", firstOwner, () => other++);
+		Events.Broadcast("test-shared");
+		Events.Broadcast("test-other");
+		Assert.Equal((1, 1, 1), (first, second, other));
+
+		// Clearing the first owner removes both of its listeners, under either name, while the
+		// second owner's listener on the shared name keeps counting.
+		Events.Clear(firstOwner);
+		Events.Broadcast("test-shared");
+		Events.Broadcast("test-other");
+		Assert.Equal((1, 2, 1), (first, second, other));
+
+		// Clearing the second owner too leaves the shared name silent and the scene clean.
+		Events.Clear(secondOwner);
+		Events.Broadcast("test-shared");
+		Assert.Equal((1, 2, 1), (first, second, other));
 	}
 
 	[Fact]
